There is no direct way to get the video resumes sent for one job. A caller has to load the whole table, or build a condition string, and then turn loosely typed rows into records by hand, because the only conversion from a table stops at the first row. Anyone reviewing applicants for a job needs exactly that list. Given a job id, the data class should return all of that job's resumes as M_VResume records, latest Mtime first and in a stable order, with an empty list when there are none. Existing methods must behave as before.

The class can hand back resumes in bulk only as a DataTable. Its header says so: the filter and list methods return DataTables as they come. Select_All takes no arguments and runs PR_VResume_Select_All, so it offers nothing to narrow by job. The one piece of code that turns table rows into M_VResume reads Rowsinfo.Rows[0] seven times and never looks at a second row. A caller who wants the applicants for a job therefore gets rows addressed by column name and has to repeat the conversion elsewhere.

JobID is already a field of the model, filled from the row next to UserID and ComapnyID, so the data needed for the question is there. What is missing is a query keyed on it and a conversion that works for any row. I want both in this class, because it already owns the column names and the way each one passes through DataConverter.

For the query I could go through the existing condition-based select, but then the method would depend on how its stored procedure treats the condition and ordering text, which I would have to check first. A new stored procedure would need a database deployment alongside the code. The header describes a third route already in use: GetDelete runs a parameterized statement on ZL_VResume directly. I follow that with a SELECT that takes @JobID as an Int and goes through SqlHelper.ExecuteTable with CommandType.Text. It names the seven columns the conversion reads, and these are probably the table's own column names, since the model is filled under them; that is worth confirming against the schema.

Ordering needs a decision. Sorting by Mtime descending puts the latest entries on top, but two resumes can share an Mtime, and SQL Server then promises no particular order between them. I add Mid descending as a second key so that repeated calls list the same data in the same sequence. A row with a NULL Mtime sorts last under descending order, and its value reaches CDate as an empty string, just as the table conversion treats it today.

For the conversion I move the seven assignments into GetInfoFromRow, which takes a DataRow, and let the first-row code call it with Rowsinfo.Rows[0]. The alternative is a second copy of the same seven lines inside a loop, and the two would drift apart as soon as a column is added. The assignments keep their order and their DataConverter calls, and the Rows.Count check still stands in front of the first-row call, so that path gives the same model as before.

Take job 12 with three rows: Mid 4 with an Mtime of 1 March, and Mid 7 and Mid 9 both with 5 March at the same time. Today Select_All returns those three mixed in with every other job's rows, and the first-row conversion yields one model at most. With the new method, Select_ByJob(12) returns three M_VResume objects with Mid 9, 7 and 4. For a job without resumes the loop has nothing to visit and the caller gets an empty list, so it can iterate without a null check.

The factory creates this class with new EvreTix.SQLDAL.SD_VResume(), and that expression still compiles because the constructor is untouched. The factory method probably returns the ID_VResume interface, though, so callers that go through it will need the member declared there before they can reach it. That is a separate, compatible step; code holding the concrete type can use the method straight away. The header comment also has to change, since GetDelete is no longer the only method that bypasses the procedures and not every list method returns a DataTable.

A test against a small database should insert resumes for two jobs, with two of them sharing an Mtime, and check that only the requested job's records come back, in the order above and with all seven fields filled. A second case should pass an unknown job id and expect a list with a count of 0. Including a row whose SendVideoUrl is NULL would also pin that it arrives as an empty string.

@@ -1,10 +1,12 @@
 /*
- * Maps M_VResume records to PR_VResume_* stored procedures through SqlHelper, except GetDelete,
- * which runs a parameterized DELETE on ZL_VResume directly. GetParameters supplies the seven-field
- * set used by insert, update and insert-or-update. GetInfoFromReader turns the current reader row
- * into a model and closes the reader. The filter and list methods return DataTables as they come.
+ * Maps M_VResume records to PR_VResume_* stored procedures through SqlHelper, except GetDelete and
+ * Select_ByJob, which run parameterized SQL on ZL_VResume directly. GetParameters supplies the
+ * seven-field set used by insert, update and insert-or-update. GetInfoFromReader turns the current
+ * reader row into a model and closes the reader. Select_Where and Select_All return DataTables as
+ * they come, while Select_ByJob returns a list of models.
  */
 using System;
+using System.Collections.Generic;
 using System.Data; 
 using System.Data.SqlClient; 
 using EvreTix.Common; 
@@ -104,6 +106,25 @@
 			return SqlHelper.ExecuteTable(CommandType.StoredProcedure, proName, parameters);
 		}
         
+		/// <summary>
+		/// Returns every resume sent for one job, latest Mtime first and highest Mid first among
+		/// equal times. A job without resumes gives an empty list.
+		/// </summary>
+		public  List<M_VResume> Select_ByJob(int JobID)
+		{
+			string strSQL = "SELECT Mid,UserID,ComapnyID,Start,SendVideoUrl,JobID,Mtime FROM ZL_VResume WHERE JobID=@JobID ORDER BY Mtime DESC,Mid DESC";
+			SqlParameter[] parameters = new SqlParameter[] {
+				new SqlParameter("@JobID", SqlDbType.Int,4)         };
+			parameters[0].Value = JobID;
+			DataTable Rowsinfo = SqlHelper.ExecuteTable(CommandType.Text, strSQL, parameters);
+			List<M_VResume> VResumeList = new List<M_VResume>();
+			foreach (DataRow row in Rowsinfo.Rows)
+			{
+				VResumeList.Add(GetInfoFromRow(row));
+			}
+			return VResumeList;
+		}
+
 		public  DataTable Select_All()
 		{
 			string proName = "PR_VResume_Select_All";
@@ -134,6 +155,19 @@
 			return parameters;
 		}
 
+		private static M_VResume GetInfoFromRow(DataRow row)
+		{
+			M_VResume VResumeinfo=new M_VResume();
+			VResumeinfo.Mid = DataConverter.CLng(row["Mid"].ToString());
+			VResumeinfo.UserID = DataConverter.CLng(row["UserID"].ToString());
+			VResumeinfo.ComapnyID = DataConverter.CLng(row["ComapnyID"].ToString());
+			VResumeinfo.Start = DataConverter.CLng(row["Start"].ToString());
+			VResumeinfo.SendVideoUrl = row["SendVideoUrl"].ToString();
+			VResumeinfo.JobID = DataConverter.CLng(row["JobID"].ToString());
+			VResumeinfo.Mtime = DataConverter.CDate(row["Mtime"].ToString());
+			return VResumeinfo;
+		}
+
 		/// <summary>
 		/// Needs the reader already on a row. Values pass through ToString before DataConverter, so
 		/// a DBNull column reaches CLng or CDate as an empty string, and a null SendVideoUrl
@@ -164,13 +198,7 @@
 			if (Rowsinfo.Rows.Count>0)
 			   { 
 			   
-				VResumeinfo.Mid = DataConverter.CLng(Rowsinfo.Rows[0]["Mid"].ToString());
-				VResumeinfo.UserID = DataConverter.CLng(Rowsinfo.Rows[0]["UserID"].ToString());
-				VResumeinfo.ComapnyID = DataConverter.CLng(Rowsinfo.Rows[0]["ComapnyID"].ToString());
-				VResumeinfo.Start = DataConverter.CLng(Rowsinfo.Rows[0]["Start"].ToString());
-				VResumeinfo.SendVideoUrl = Rowsinfo.Rows[0]["SendVideoUrl"].ToString();
-				VResumeinfo.JobID = DataConverter.CLng(Rowsinfo.Rows[0]["JobID"].ToString());
-				VResumeinfo.Mtime = DataConverter.CDate(Rowsinfo.Rows[0]["Mtime"].ToString());
+				VResumeinfo = GetInfoFromRow(Rowsinfo.Rows[0]);
 						       
 			   }	
 							return VResumeinfo;
